The field tests only ever ask for ticks in rising order. The one test that goes back to an earlier tick is marked "LeftOut", so it is probably skipped in normal runs. After presentation sampling, the first test checks only the observer's current tick, not whether physical answers changed.

A physical query should depend only on position and tick. It should not depend on the order of earlier queries or on presentation sampling. The static field's independence from time is also never checked. These guarantees matter for lockstep replay and should be pinned by tests that run by default.

The fixture has three tests. The first builds a single +40 K field that moves with a `HarmonicTranslation`. It asks the adapter for the origin at ticks 0, 60 and 120 and expects 340, 300 and 340. It then calls `observer.Presentation.Sample(0, 120, .5)` twenty times and checks only that `observer.CurrentTick` has not moved. The second test puts the moving hot field over a static −20 K field and expects 320, 280 and 300 (at tick 120 and point (1000, 0)). It then checks that the handed-out environment, the section's base and the runtime's `CanonicalBytes` are unchanged. Both tests ask for ticks strictly in rising order.

The third test carries `[Category("LeftOut")]`. It is the only place that re-queries tick 0 after tick 120, in its replay loop. A category with that name is very likely excluded from the default run. So the property "an earlier tick answers the same after a later tick was asked" has no coverage that actually executes.

The header comment promises that field answers add onto the base temperature. The replay idea in the third test rests on a stronger assumption: the physical answer is a pure function of position and tick. Nothing that runs by default would catch an adapter that caches the last tick and only steps forward. It also would not catch an observer that lets presentation sampling nudge the physical state while `CurrentTick` stays put. The first test's check on `CurrentTick` is necessary, but it is not sufficient. A changed interpolation cache would show up in the temperature, not in the tick counter.

One option is to remove the "LeftOut" category from the third test. That test also depends on `GovernorFixtureV03`, on the kernel's conservation tolerances, and on an expected 320 at the rim point (9.5, 0). It was presumably set aside for reasons that have nothing to do with field ordering. Re-enabling it would tie the ordering guarantee to all of that. I also cannot justify its 320 at the rim from anything in these tests. I want ordering and sampling independence pinned by small tests that only touch the field runtime.

I extend the two existing tests first, because that is cheap and targeted. In the first test, after the presentation loop, I query the origin again in reverse order: 120, 60, 0. Those must still read 340, 300, 340. If sampling or the earlier forward walk left state behind, the reverse walk after sampling will show it. For example, the origin at tick 0 reads 340 before the sampling today. The new lines require the same 340 after twenty samples and after ticks 120 and 60 have been asked in between.

In the second test I add a query at tick 0 after the tick-120 query. It must return the overlap value 320 again. I also repeat the check that the environment created from the first tick-0 answer still reads 320. The existing check on that environment carries a message and sits after the tick-60 and tick-120 queries. My repeat comes after the backward query, so it covers a different moment. I place these lines before the `CanonicalBytes` comparison, so that comparison now also covers a runtime that has been queried out of order.

The main new case compares two independent runtimes built from the same section. Each runtime has its own `SimulationClock` binding and its own observer and adapter. One runtime is walked forward through ticks 0, 15, 30 … 120 at four points: the origin, (5, 0), (9.5, 0) and (1000, 0). The other is walked backward over the same grid, points in reverse order too, with a presentation sample before each tick. Every backward answer must equal the forward answer for the same tick and point.

I do not assert absolute temperatures for the intermediate ticks or off-centre points, because I cannot derive them from the harmonic parameters. Equality between the two walks is the property I care about. To keep the table anchored, I also assert three cells against values the overlap test already establishes: index (0, 0) is tick 0 at the origin, 320; index (4, 0) is tick 60 at the origin, 280; index (8, 3) is tick 120 at (1000, 0), 300. Finally, both runtimes' `CanonicalBytes` must equal each other and equal those of a freshly created runtime.

That test needs the hot-and-cold section a second time. I build it through a small private static helper rather than copying the initializer. The existing tests keep their inline sections untouched, so their readability and their assertions do not change. The helper uses the same constructors, base values (300 K, heating 2, cooling 3) and instance parameters as the second test, so the anchors carry over exactly.

The second new case covers the static field on its own: a single −20 K `StaticDrift` instance on the radius-10 circle over the same base. Its ticks are deliberately out of order and include a repeat and a far tick: 120, 0, 1000, 7, 60, 0. The origin is the circle's centre, well inside the `edgeStartQ0: .9` band, so it must read 280 at every one of those ticks. (1000, 0) must read 300. The environment built from each origin answer must carry 280, heating 2 and cooling 3. A presentation sample runs after each iteration, so sampling is interleaved with queries there as well. Today nothing asserts the static field's value without the hot field also being present. The second test infers 280 at tick 60 only because the hot field has moved away.

There are a few edge cases. Ticks are `ulong` in the third test's array, so I use `ulong[]` for the new tick lists as well. The literal ticks in the extended tests stay as they are in the surrounding calls. The result table is `double[,]` because the third test compares the environment's `temperatureK` against doubles within 1e-9. The buffers are sized to the number of fields that can contribute: two for the hot-and-cold section, one for the static-only section. This matches the existing tests' reasoning. I reuse a single buffer across all queries, as the existing tests do. That also exercises the case where a stale contribution left in the buffer could leak into the next answer. The grid test's assertion messages include the tick and point index, so a failure points at the exact cell.

I also update the header comment. It currently lists three things the checks cover. The new tests add a fourth: answers depend only on position and tick, not on query order or on presentation sampling. No name used elsewhere changes, no existing check is relaxed, and the "LeftOut" test is left exactly as it is.

@@ -2,9 +2,10 @@
  * Tests for thermal fields in a sector environment, queried through a tick-based adapter over a
  * reconciliation observer. Each test builds a config of field definitions and placed instances,
  * creates a runtime from it, and reads temperatures at chosen positions and ticks. The checks
- * cover three things: how moving and static fields add onto the base temperature, that
- * environments already handed out and caller-owned objects stay unchanged by later queries, and
- * that governor steps driven by field queries replay identically.
+ * cover four things: how moving and static fields add onto the base temperature, that
+ * environments already handed out and caller-owned objects stay unchanged by later queries, that
+ * physical answers depend only on position and tick (not on query order or presentation
+ * sampling), and that governor steps driven by field queries replay identically.
  */
 using System;
 using NUnit.Framework;
@@ -46,6 +47,11 @@
             // was, however often it runs.
             for (var i=0;i<20;i++) observer.Presentation.Sample(0, 120, .5);
             Assert.That(observer.CurrentTick, Is.EqualTo(heldTick));
+            // Sampling must not bend the physical answers either: the same ticks, asked in reverse
+            // order after the sampling, give the same temperatures.
+            Assert.That(adapter.Query(Vector2.Zero, 120, buffer).TemperatureK, Is.EqualTo(340));
+            Assert.That(adapter.Query(Vector2.Zero, 60, buffer).TemperatureK, Is.EqualTo(300));
+            Assert.That(adapter.Query(Vector2.Zero, 0, buffer).TemperatureK, Is.EqualTo(340));
         }
 
         [Test]
@@ -81,11 +87,52 @@
             // The config's base object must keep its original value after the queries.
             Assert.That(section.Base.temperatureK, Is.EqualTo(300));
             Assert.That(neighbor.Query(new EnvironmentQuery(Vector2.Zero, 4), buffer).TemperatureK, Is.EqualTo(300));
+            // Going back to tick 0 after tick 120 must give the overlap again, and the environment
+            // handed out earlier must still read 320.
+            Assert.That(adapter.Query(Vector2.Zero, 0, buffer).TemperatureK, Is.EqualTo(320));
+            Assert.That(environment.temperatureK, Is.EqualTo(320));
             // Queries must not change the runtime: its canonical bytes still match a runtime
             // freshly built from the same section.
             Assert.That(runtime.CanonicalBytes, Is.EqualTo(SectorEnvironmentRuntime.Create(section, section.Base).CanonicalBytes));
             Assert.That(environment.externalHeatingW, Is.EqualTo(2));
             Assert.That(environment.externalCoolingW, Is.EqualTo(3));
+        }
+
+        [Test]
+        public void AscendingAndDescendingTickOrderGiveIdenticalAnswers()
+        {
+            // Two runtimes built from the same section, each bound to its own clock: one is walked
+            // forward through the ticks, the other backward, with presentation sampling interleaved
+            // on the backward one.
+            var section = HotAndColdSection();
+            var forwardRuntime = SectorEnvironmentRuntime.Create(section, section.Base);
+            var backwardRuntime = SectorEnvironmentRuntime.Create(section, section.Base);
+            var forwardObserver = new FieldReconciliation(forwardRuntime, new SimulationClock().Binding);
+            var backwardObserver = new FieldReconciliation(backwardRuntime, new SimulationClock().Binding);
+            var forward = new FieldTickQueryAdapter(forwardObserver, forwardObserver.Binding);
+            var backward = new FieldTickQueryAdapter(backwardObserver, backwardObserver.Binding);
+            // Two slots, one for each field that can overlap at a point.
+            var buffer = new FieldContribution[2];
+            Vector2[] points = [Vector2.Zero, new Vector2(5, 0), new Vector2(9.5f, 0), new Vector2(1000, 0)];
+            ulong[] ticks = [0, 15, 30, 45, 60, 75, 90, 105, 120];
+            var forwardK = new double[ticks.Length, points.Length];
+            for (var n=0;n<ticks.Length;n++)
+                for (var p=0;p<points.Length;p++)
+                    forwardK[n, p] = forward.Query(points[p], ticks[n], buffer).TemperatureK;
+            for (var n=ticks.Length-1;n>=0;n--)
+            {
+                backwardObserver.Presentation.Sample(0, 120, .5);
+                for (var p=points.Length-1;p>=0;p--)
+                    Assert.That(backward.Query(points[p], ticks[n], buffer).TemperatureK, Is.EqualTo(forwardK[n, p]), "tick "+ticks[n]+" point "+p);
+            }
+            // The anchors from the overlap test still hold in the forward table: tick 0 and tick 60
+            // at the origin, and tick 120 far away from both fields.
+            Assert.That(forwardK[0, 0], Is.EqualTo(320));
+            Assert.That(forwardK[4, 0], Is.EqualTo(280));
+            Assert.That(forwardK[8, 3], Is.EqualTo(300));
+            // Neither walk changed its runtime.
+            Assert.That(forwardRuntime.CanonicalBytes, Is.EqualTo(backwardRuntime.CanonicalBytes));
+            Assert.That(forwardRuntime.CanonicalBytes, Is.EqualTo(SectorEnvironmentRuntime.Create(section, section.Base).CanonicalBytes));
         }
 
         [Category("LeftOut")]
@@ -149,5 +196,46 @@
             Assert.That(System.Text.Json.JsonSerializer.Serialize(neighbor), Is.EqualTo(showcaseBefore));
             Assert.That(System.Text.Json.JsonSerializer.Serialize(GovernorFixtureV03.Input("T22")), Is.EqualTo(showcaseBefore));
         }
+
+        [Test]
+        public void StaticFieldAnswersTheSameAtEveryTick()
+        {
+            // Only the static −20 K field, so the origin must read 280 K whatever tick is asked, in
+            // whatever order, and a far point must read the base.
+            var section = new SectorEnvironmentConfig
+            {
+                Base = new GovernorEnvironmentV03 { temperatureK = 300, externalHeatingW = 2, externalCoolingW = 3 },
+                Definitions = [new FieldDefinition("cold", FieldFamily.Thermal, new ThermalPayload(-20))],
+                Instances = [new FieldInstance("cold", "cold", Vector2.Zero, new CircleShape(10), new StaticDrift(), edgeStartQ0: .9)]
+            };
+            var observer = new FieldReconciliation(SectorEnvironmentRuntime.Create(section, section.Base), new SimulationClock().Binding);
+            var adapter = new FieldTickQueryAdapter(observer, observer.Binding);
+            var buffer = new FieldContribution[1];
+            ulong[] ticks = [120, 0, 1000, 7, 60, 0];
+            foreach (var tick in ticks)
+            {
+                var answer = adapter.Query(Vector2.Zero, tick, buffer);
+                Assert.That(answer.TemperatureK, Is.EqualTo(280), "tick "+tick);
+                var environment = FieldEnvironmentAdapter.Create(answer);
+                Assert.That(environment.temperatureK, Is.EqualTo(280));
+                Assert.That(environment.externalHeatingW, Is.EqualTo(2));
+                Assert.That(environment.externalCoolingW, Is.EqualTo(3));
+                Assert.That(adapter.Query(new Vector2(1000,0), tick, buffer).TemperatureK, Is.EqualTo(300), "tick "+tick);
+                // Presentation sampling between physical queries must not change the next answer.
+                observer.Presentation.Sample(0, 120, .5);
+            }
+        }
+
+        // The moving +40 K field over the static −20 K field, as in the overlap test.
+        private static SectorEnvironmentConfig HotAndColdSection() => new SectorEnvironmentConfig
+        {
+            Base = new GovernorEnvironmentV03 { temperatureK = 300, externalHeatingW = 2, externalCoolingW = 3 },
+            Definitions = [new FieldDefinition("hot", FieldFamily.Thermal, new ThermalPayload(40)), new("cold", FieldFamily.Thermal, new ThermalPayload(-20))],
+            Instances =
+            [
+                new("hot", "hot", Vector2.Zero, new CircleShape(10), new HarmonicTranslation(20, 8, 0, 0, 8, 0), edgeStartQ0: .9),
+                new("cold", "cold", Vector2.Zero, new CircleShape(10), new StaticDrift(), edgeStartQ0: .9)
+            ]
+        };
     }
 }
